The signal tests only ever exercise one layout: the Line helper can put a signal at x = 5 and nowhere else. Nothing checks that holding works wherever the signal stands, and nothing checks that a signal lets a train straight through when the block beyond it is empty. Line's summary also calls the signal "the second rail", but the code puts it on the rail at x = 5. The helper should let a test choose where the signal goes, with today's position as the default, and the signal tests should cover other positions and the clear-block case.

Today Line builds eleven rails from (0, 0) to (10, 0). When `signal` is true, the rail at x == 5 becomes a RailSignal. It then places the loading crate at (0, 1), the unloading crate at (9, 1) and a locomotive at (0, 0). The only signal test places a second locomotive at (8, 0), sends the first train to the crate at x = 9, and checks two things: after 200 ticks the train is waiting with its head at (4, 0), and once the blocker is removed it reaches (9, 0) heading east.

That is one layout and one outcome. Because the signal's x is fixed inside the helper, the suite never shows that the train stops on the cell just before the signal in general. It shows only that it stops at (4, 0). A bug that hard-codes the stopping point or that misjudges which cells make up the block beyond the signal could pass unnoticed. The suite also never starts a signalled line with no other train on it. Such a signal should never hold anything, and nothing checks that.

The summary on Line is also wrong as it stands. It says "the second rail a signal when asked", but the loop compares against x == 5, which is the sixth rail. Since I am changing that summary anyway, I will correct it to describe the real position.

The option I want is a signal position on Line itself. I am adding an `int signalX = 5` parameter and keeping the `signal` flag. With the default of 5, `Line(signal: true)` behaves exactly as it does today, so the existing signal test runs against the same world without any change. Its comment about "the signal at x = 5" stays true. I considered making the position nullable and dropping the flag. That would force a rewrite of the existing call and gains nothing.

A second option would be a flag on Line that places the blocking locomotive. I prefer to keep the blocker explicit in each test body. The existing test already places it with `Place(Locomotive, 8, 0)` and removes it with RemoveBuildingCommand. Whether a blocker exists is the very thing the two new cases differ on, so it reads better in the test than hidden in a helper.

The first new case is a theory over signal positions 3 and 7. For each position it places the blocker at (8, 0), schedules the crate at x = 9, and steps 200 ticks as the existing test does. It asserts IsWaiting and that the head is at (signalX - 1, 0). Then it removes the blocker, steps 100 ticks and asserts IsAtStation with the head at (9, 0). Both positions keep (8, 0) strictly beyond the signal, so the blocker always stands in the guarded block. For signalX = 3 that block runs from x = 4 to the end of the line. For signalX = 7 it starts at x = 8.

Here are the concrete values. With signalX = 3 the expected hold point is (2, 0). With signalX = 7 it is (6, 0). Today the only reachable hold point is (4, 0) from the default.

I leave out 5 from this theory because the existing Fact already covers it, including the heading check. I also avoid positions at or past 8, where the blocker would no longer lie beyond the signal and the test would mean something else.

The second new case is a theory over 3, 5 and 7 with no blocker at all. The train is scheduled to the unloading crate and stepped 400 ticks. That matches the budget the cargo test allows for a run from the west end to the east end, which also starts with the train at (0, 0). The test asserts IsAtStation, a head at (9, 0) and an East heading. I am deliberately not asserting IsWaiting false after arrival. It is probably a signal-hold flag, but that still has to be checked: it might also be set while the train stands at a station with nothing left to unload. Reaching (9, 0) already proves the signal let the train through. Here 5 belongs in the data because no test covers the clear case at the default position.

I am not asserting that IsAtStation is false while the train is held. The meaning of "beside" a station for a train whose trail stretches back toward (0, 0) is not something this file pins down. The first test shows the train counts as at a station while its head sits at (0, 0), so a held train's trail could plausibly still touch that cell. The head-position check already says exactly where the train stopped, and that is the property under test.

To keep the story together, I am also updating the header comment. It will say that Line can place its signal at a chosen x, and that the signal tests cover both a held train and a clear block.

@@ -1,8 +1,10 @@
 /*
  * Runs trains on the short straight line built by Line. It covers loading and unloading cargo at
- * station crates, signals that hold a train while the block ahead is taken, and schedules that
- * drop anything that is not a station. Schedule turns station x positions into the ids of the
- * station crates and sets them in one command.
+ * station crates, signals that hold a train while the block ahead is taken (wherever on the line
+ * the signal stands) and let it through while that block is clear, and schedules that drop
+ * anything that is not a station. Line can place its signal at any x, at 5 unless told otherwise.
+ * Schedule turns station x positions into the ids of the station crates and sets them in one
+ * command.
  */
 using FenraTix.Simulation.Commands;
 using FenraTix.Simulation.Entities;
@@ -16,11 +18,12 @@
 public class TrainTests
 {
     /// <summary>Rails from (0, 0) to (10, 0), a loading station north of the west end and an
-    /// unloading station north of the east end, the second rail a signal when asked.</summary>
-    private static SimWorld Line(bool signal = false)
+    /// unloading station north of the east end. When asked, the rail at x = signalX (5 unless
+    /// given) is a signal instead.</summary>
+    private static SimWorld Line(bool signal = false, int signalX = 5)
     {
         var world = NewWorld(power: false);
-        for (var x = 0; x <= 10; x++) world.Run(Place(signal && x == 5 ? RailSignal : Rail, x, 0));
+        for (var x = 0; x <= 10; x++) world.Run(Place(signal && x == signalX ? RailSignal : Rail, x, 0));
         world.Run(Place(Loading, 0, 1), Place(Unloading, 9, 1), Place(Locomotive, 0, 0));
         return world;
     }
@@ -56,6 +59,23 @@
         Assert.NotNull(world.TrainAt(train.Trail[0]));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void ASignalLetsATrainThroughWhenTheBlockBeyondIsClear(int signalX)
+    {
+        var world = Line(signal: true, signalX: signalX);
+        var train = world.Entities.OfType<TrainEntity>().Single();
+        Schedule(world, train, 9);
+        // No other train stands anywhere on the line, so the signal never holds this one and it
+        // runs the whole way to (9, 0) beside the unloading station, heading east.
+        world.Steps(400);
+        Assert.True(train.IsAtStation);
+        Assert.Equal(new GridPos(9, 0), train.Trail[0]);
+        Assert.Equal(Direction.East, train.Heading);
+    }
+
     [Fact]
     public void ASignalHoldsATrainWhileTheBlockBeyondIsTaken()
     {
@@ -79,6 +99,28 @@
         Assert.Equal(Direction.East, train.Heading);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void ASignalAnywhereOnTheLineHoldsATrainJustBeforeIt(int signalX)
+    {
+        var world = Line(signal: true, signalX: signalX);
+        var train = world.Entities.OfType<TrainEntity>().Single();
+        // The second locomotive at (8, 0) lies in the block past the signal for every position
+        // tried here.
+        world.Run(Place(Locomotive, 8, 0));
+        Schedule(world, train, 9);
+        world.Steps(200);
+        Assert.True(train.IsWaiting);
+        // The train stops on the rail cell just before the signal, wherever the signal is.
+        Assert.Equal(new GridPos(signalX - 1, 0), train.Trail[0]);
+
+        world.Run(new RemoveBuildingCommand(1, new GridPos(8, 0)));
+        world.Steps(100);
+        Assert.True(train.IsAtStation);
+        Assert.Equal(new GridPos(9, 0), train.Trail[0]);
+    }
+
     [Fact]
     public void SchedulesKeepOnlyStationsAndATrainWithNoneStandsStill()
     {
